The meter needle moves in coarse steps and comes out slightly short. The needle angle is rounded to a whole degree before the needle end is worked out. With a wide range on a large dial, several consecutive values therefore draw the same needle. The end offsets are then cut toward the center rather than rounded, so most needle positions lose up to a pixel in each axis. The needle should follow the value smoothly across the arc, and its end should land on the nearest pixel to the true point.

Today `redraw` works out where the current value sits in the range, as a fraction between 0 and 1. It stores that fraction in `angle` and then interpolates between `startValue` and `endValue`, writing the result back into `angle`. Next it turns that into a clockwise angle from straight up with `angle = 90 - angle`. The step that causes trouble comes after that: `angle = Math.Round(angle, 0); // round to an int`. The needle end is then computed inline as `centerX + (int)(length * Math.Sin(...))` and `centerY - (int)(length * Math.Cos(...))`.

This loses precision in two places. The first is the whole-degree rounding, which throws away everything the fraction carries below one degree. The second is the `(int)` cast, which truncates toward zero. That is not rounding to the nearest pixel, so for almost every angle the end point is pulled toward the center.

Take the example the comments already use. The range is 0 to 1000, with start 225 and end 315 in direction 0, so end becomes -45 and the sweep is -270. Value 1 gives a fraction of 0.001 and an interpolated 224.73, which becomes -134.73 after the conversion and then -135 after rounding. Value 0 also gives -135. Values 2 through 5 all give -134, and value 6 is the first to give -133. So the needle moves in steps of roughly four units. On a dial a few hundred pixels across, each whole degree is a visible jump.

The truncation shows at that same -135. With a length of 100, both offsets are -70.71. The cast turns them into -70, so the end is drawn at centerX - 70 and centerY + 70. The nearest pixel to the true point is 71 away in each axis. A smaller case: a converted angle of 10 with a length of 50 gives an x offset of 8.68, which is cut to 8. Rounding would give 9. The y offset is 49.24, which is 49 either way. Both errors point the same way, so the needle looks short at most angles and is exactly right only when an offset happens to be a whole number.

I don't think the whole-degree rounding is needed anywhere. `DrawingUtils.DrawLine` takes integer end coordinates, and that is the one place an integer is really required. So the angle can stay a double all the way to the sine and cosine, and rounding can happen once, on the pixel offsets. After the change, value 1 in the example gives -134.73. That moves the end point a fraction of a pixel from value 0, which is all the resolution the screen can show. At -135 with length 100, the end becomes centerX - 71 and centerY + 71.

I could keep the inline expression and just wrap each product in `Math.Round`, but the call would become hard to read. Instead I'll move the end-point math into a small private static method. It takes the center, the length and the angle in degrees, and returns a `System.Drawing.Point`. The file already imports that namespace, so the method needs nothing new, and the conversion to radians and the rounding rule sit together in one spot. I'll round with `MidpointRounding.AwayFromZero`, so an offset of exactly half a pixel always goes outward. Under the default banker's rounding, 2.5 and 3.5 would go in different directions. Either rule treats positive and negative offsets alike, so mirrored needle positions still get mirrored end points.

While I'm here, I'll stop reusing one variable for two meanings. The range fraction becomes its own `fraction` local, and the interpolated degrees become `angle`, declared where the interpolation happens. This matters for the fix: a later reader should see at a glance that `angle` is a plain unrounded double, not something an earlier step cut down. The clamping stays the same: the empty range still gives 0, and the fraction is still limited to 0 through 1. Only the name changes.

The interpolation itself has two identical branches on `direction`. The direction is already encoded in the sign of `endValue - startValue` by the 360-degree shift earlier on, so a single expression gives exactly what both branches give today. I'll collapse them, since I'm rewriting that line anyway to read `fraction`. The comment above it, with its 225 + 0.5 * -270 = 90 example, stays true as written.

Several things stay as they are. The line drawer gets the same center point, the same byte 16 value and the same thickness. The hidden case, the background fill, the dial image and the byte offsets are untouched. The comment that describes the conversion to a clockwise angle from straight up still holds, and the sine and cosine it refers to still come below it, now inside the helper. The comment before the draw call said the end uses "the rounded angle", which would become false, so I'll reword it. The file header gains a sentence saying the angle keeps its fraction of a degree and the end is rounded to the nearest pixel.

Some edge cases need a check. At the ends of the range, the fraction is clamped to exactly 0 or 1, so the angle is exactly the start or end of the sweep, and the needle lands where it did before except for the pixel rounding. For angles where an offset is a whole number, such as straight up, straight down or exactly sideways, the sine or cosine comes back within floating-point noise of the whole value. It may land just under, such as 99.99999 for a length of 100. Truncation could cut that to 99, whereas rounding gives 100, so even these cases become more reliable.

A zero length still gives the center point. A negative angle goes into `Math.Sin` and `Math.Cos` unchanged, as it does today. Because the helper is static and depends only on its arguments, it is easy to test in isolation.

A test should pin down a few cases. At -135 degrees with length 100, the end is (centerX - 71, centerY + 71). At 10 degrees with length 50, the x offset is 9 and the y offset is 49. At 0 degrees, the end is straight up at exactly centerY - length. Running the 0 to 1000 range through `redraw`, values 0 and 1 should no longer produce identical needle end points on a long enough needle.

@@ -3,7 +3,8 @@
  * and redraw fills the background, draws the dial image and then draws a needle from the dial
  * center. The needle angle comes from placing the current value within the configured range and
  * mapping that fraction linearly onto the arc between the start and end angles, in the configured
- * direction.
+ * direction. The angle keeps its fraction of a degree, and the needle end point is rounded to the
+ * nearest pixel rather than cut toward the center.
  */
 using System;
 using System.Drawing;
@@ -120,48 +121,52 @@
                     startValue = startValue - 360; //going ccw. we need to make sure that end is bigger than start, so that it will draw counter clock wise
                 }
             }
-            double angle;
+            double fraction;
             // This is the fraction of the range the value has reached. An empty range gives 0, and
             // values outside the range are clamped so the needle stops at either end of the arc.
             if (maxRange == minRange)
             {
-                angle = 0;
+                fraction = 0;
             }
             else
             {
-                angle = ((double)value - (double)minRange) / ((double)maxRange - (double)minRange);
+                fraction = ((double)value - (double)minRange) / ((double)maxRange - (double)minRange);
             }
-            if (angle > 1)
+            if (fraction > 1)
             {
-                angle = 1;
+                fraction = 1;
             }
-            else if (angle < 0)
+            else if (fraction < 0)
             {
-                angle = 0;
+                fraction = 0;
             }
             // Interpolates along the sweep. Continuing the example, a value halfway through the
             // range gives 225 + 0.5 * -270 = 90 degrees.
-            if (direction == 0)
-            {
-                angle = startValue + angle * (endValue - startValue);
-            }
-            else
-            {
-                angle = startValue + angle * (endValue - startValue);
-            }
+            // The direction is already carried by the sign of the sweep, so one formula serves both.
+            double angle = startValue + fraction * (endValue - startValue);
             // Turns the counterclockwise angle from the positive x axis into one measured
             // clockwise from straight up, which the sine and cosine below expect. In the example,
             // 90 becomes 0, and the needle points straight up because screen y grows downward.
             angle = 90 - angle;
 
-            angle = Math.Round(angle, 0); // round to an int
+            // The needle end lies length pixels from the center: x grows with the sine and y
+            // shrinks with the cosine of the angle, which keeps its fraction of a degree. Byte 16
+            // and the thickness from byte 18 are passed straight to the line drawer.
+            Point needleEnd = GetNeedleEnd(centerX, centerY, length, angle);
+            DrawingUtils.DrawLine(centerX, centerY, needleEnd.X, needleEnd.Y, startAngle, (float)thick, bitmap);
+        }
 
-            // The needle end lies length pixels from the center: x grows with the sine and y
-            // shrinks with the cosine of the rounded angle. Byte 16 and the thickness from byte 18
-            // are passed straight to the line drawer.
-            DrawingUtils.DrawLine(centerX, centerY,
-                                            centerX + (int)(length * Math.Sin(angle * Math.PI / 180)),
-                                    centerY - (int)(length * Math.Cos(angle * Math.PI / 180)), startAngle, (float)thick, bitmap);
+        /// <summary>
+        /// returns the end point of a needle of the given length, where angle is in degrees measured
+        /// clockwise from straight up. Each offset is rounded to the nearest pixel, with halves going
+        /// away from the center, instead of being truncated toward it.
+        /// </summary>
+        private static Point GetNeedleEnd(int centerX, int centerY, int length, double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            int offsetX = (int)Math.Round(length * Math.Sin(radians), MidpointRounding.AwayFromZero);
+            int offsetY = (int)Math.Round(length * Math.Cos(radians), MidpointRounding.AwayFromZero);
+            return new Point(centerX + offsetX, centerY - offsetY);
         }
 
     }
